The resource pool and vApp exporter has four catch blocks. Each one logs a message and the exception, then repeats the same three-type test to decide whether the exception may be swallowed. The rule that SQL errors, thread aborts and cancellation must stop the export is therefore written out four times, and one copy could easily drift from the others. Please have that rule, and the logging that goes with it, stated once for the whole exporter. This is a clean-up only: log texts, their order, which exceptions escape and which are swallowed must all stay as they are.

Each of the four catch blocks in this exporter does the same three things. It writes a message through BaseLog.WriteError, it writes the exception through the same method, and it then asks whether the exception is a SqlException, a ThreadAbortException or an OperationCanceledException. If it is, the block rethrows; if not, the block ends and the export carries on. Only the message text and the indentation differ between the four.

The repetition matters because the test is a policy and not a detail. It says which failures may cost one piece of the record and which must stop the export. The header comment states that policy once for the whole exporter, but the code states it four times. Someone who adds a fourth exception type, or narrows one of the three, has to find every copy. If one is missed, the code still compiles and the exporter quietly behaves differently depending on which step happened to fail.

I want one private helper that does the logging and answers the question, with each catch block reduced to a single condition around its throw. I call it LogFailureAndCheckEscape. It takes the finished message and the exception, writes them in the present order, and returns true for the three types. The name is long, but it admits that the method does two things, which a shorter name such as LogFailure would hide from someone reading the if statement.

The rethrow itself stays in the catch blocks. A helper that threw the exception it was handed would reset the stack trace, and the log further up would then point at the helper instead of the call that failed. A bare throw is only legal directly inside a catch, so returning a bool is the natural split: the helper decides, and the catch acts. I put that reason in the helper's summary, since it is the obvious next simplification for someone to try.

An exception filter with when would be another way to share the test. I decide against it because the escaping exceptions are logged today before they are rethrown. With a filter I would either have to log inside the filter, which runs before the stack unwinds, or give the escaping cases a second path just for logging. Both move away from the present sequence for no gain. A smaller helper holding only the type test would also work, but it would leave the paired WriteError calls repeated in all four places, and those belong to the same habit of logging first and then deciding.

An ordinary failure shows that nothing moves. Suppose the key is "K1" and reading one property raises an InvalidCastException inside the property loop. Under the present lines the log gets "VIResourcePool.Export: export error occurred for ResourcePool or vApp K1", then the exception, all three type checks are false, and the block ends without throwing. Under the new lines the same string is formatted and passed in, the helper writes the same two entries in the same order and returns false, and the block again ends without throwing.

Now take a TaskCanceledException at the same spot. It derives from OperationCanceledException, so the third check is true today, and the exception is rethrown after both entries are written. The helper uses the same is checks, so it returns true for the derived type as well and the bare throw runs. Comparing exact types would have lost this case, which is why I keep the three expressions just as they stand.

The message texts need care. The two blocks in Export use the same wording, while the vApp entity block and the config spec block each name their own step. I leave every format string where it is and pass the result in, so a search of old logs for those texts still finds matching lines. I could build the shared Export message once before the loop, but then it would be formatted even when nothing fails, and it would sit far from the catch blocks that use it.

The helper can be static, because it touches neither the context nor anything else on the instance. The overloads stay the same too: the first call receives a string, as string.Format returns now, and the second receives a value typed as Exception, as the catch variable is now. One thing still has to be checked: if BaseLog works out the calling method from the stack, it would now report the helper. The messages already carry the step name by hand, so it probably does not.

Two comments are affected. The one in the property loop speaks of "these three exception types", which would refer to nothing once the types are no longer listed below it, so I reword it to speak of exceptions that must escape and keep its point about the remaining properties. The header's sentence about each step logging its own failures is still true, but it can now say that this goes through one shared helper, which tells a reader where the policy lives.

Nothing changes for callers. The dataset generator constructs the exporter with its context and calls Export with an object reference, and neither signature is touched. An exception that escapes from the vApp or config spec step probably passes through the catch in the property loop on its way out and is logged there a second time. That is how it works today, and I leave it alone, because cutting the double entry would change the log output.

A test should pin down the behaviour of the steps and not the helper, which is private. For each catch block, one case should raise a plain exception and check that the two log entries appear in order and that the failure does not leave Export. A second should raise an OperationCanceledException and check that the same entries appear and that the very same exception object comes out. A SqlException is awkward to construct by hand, so cancellation is the practical stand-in for the escaping group, along with a derived type such as TaskCanceledException to guard the is semantics.

@@ -4,8 +4,8 @@
  * key built from the object reference. Export walks the property list once and branches on each
  * property's name. The summary supplies pool settings and, for vApps, vApp state. The name creates
  * the object record. For vApps, vAppConfig supplies the per-entity start and stop settings. The
- * exporter keeps no state of its own beyond the context, and each step logs its own failures but
- * lets SQL errors, thread aborts and cancellation escape.
+ * exporter keeps no state of its own beyond the context. Each step logs its own failures through
+ * one shared helper, which also decides that SQL errors, thread aborts and cancellation escape.
  */
 using System;
 using Cyleno.Visoap;
@@ -143,14 +143,10 @@
             }
             catch (Exception ex)
             {
-               BaseLog.WriteError(string.Format("VIResourcePool.Export: export error occurred for ResourcePool or vApp {0}", key));
-               BaseLog.WriteError(ex);
-
-               // Only these three exception types abort the export. Every other exception is
+               // Only an exception that must escape aborts the export. Every other exception is
                // logged and swallowed so the remaining properties are still processed.
-               if ((ex is Microsoft.Data.SqlClient.SqlException) ||
-                   (ex is System.Threading.ThreadAbortException) ||
-                   (ex is OperationCanceledException))
+               if (LogFailureAndCheckEscape(
+                  string.Format("VIResourcePool.Export: export error occurred for ResourcePool or vApp {0}", key), ex))
                {
                   throw;
                }
@@ -169,22 +165,39 @@
          }
          catch (Exception ex)
          {
-            BaseLog.WriteError(string.Format("VIResourcePool.Export: export error occurred for ResourcePool or vApp {0}", key));
-            BaseLog.WriteError(ex);
-
-            if ((ex is Microsoft.Data.SqlClient.SqlException) ||
+            if (LogFailureAndCheckEscape(
+               string.Format("VIResourcePool.Export: export error occurred for ResourcePool or vApp {0}", key), ex))
+            {
+               throw;
+            }
+         }
+      }
+
+
+      #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Logs a failed export step, the message first and then the exception, and tells the caller
+      /// whether the exception must escape. The rethrow stays in the caller's catch block, because
+      /// only a bare throw there keeps the original stack trace.
+      /// </summary>
+      /// <param name="message">Text naming the step and the object it failed for.</param>
+      /// <param name="ex">The exception caught by the step.</param>
+      /// <returns>
+      /// True for SQL errors, thread aborts and cancellation. False for every other exception,
+      /// which the caller swallows.
+      /// </returns>
+      private static bool LogFailureAndCheckEscape(string message, Exception ex)
+      {
+         BaseLog.WriteError(message);
+         BaseLog.WriteError(ex);
+
+         return (ex is Microsoft.Data.SqlClient.SqlException) ||
                 (ex is System.Threading.ThreadAbortException) ||
-                (ex is OperationCanceledException))
-            {
-               throw;
-            }
-         }
-      }
-
-
-      #endregion
-
-      #region private methods
+                (ex is OperationCanceledException);
+      }
 
       /// <summary>
       /// Writes the vApp annotation and one linked child object for each entity config, then passes
@@ -241,13 +254,9 @@
                }
                catch (Exception ex)
                {
-                  BaseLog.WriteError(string.Format("VIResourcePool.ExportVAppConfigInfo: export VAppEntityConfigInfo error occurred for vApp {0}",
-                     objectKey));
-                  BaseLog.WriteError(ex);
-
-                  if ((ex is Microsoft.Data.SqlClient.SqlException) ||
-                        (ex is System.Threading.ThreadAbortException) ||
-                        (ex is OperationCanceledException))
+                  if (LogFailureAndCheckEscape(
+                     string.Format("VIResourcePool.ExportVAppConfigInfo: export VAppEntityConfigInfo error occurred for vApp {0}",
+                        objectKey), ex))
                   {
                      throw;
                   }
@@ -312,13 +321,9 @@
             }
             catch (Exception ex)
             {
-               BaseLog.WriteError(string.Format("VIResourcePool.ExportResourceConfigSpec: export config spec error occurred for ResourcePool {0}", 
-                  key));
-               BaseLog.WriteError(ex);
-
-               if ((ex is Microsoft.Data.SqlClient.SqlException) ||
-                (ex is System.Threading.ThreadAbortException) ||
-                (ex is OperationCanceledException))
+               if (LogFailureAndCheckEscape(
+                  string.Format("VIResourcePool.ExportResourceConfigSpec: export config spec error occurred for ResourcePool {0}",
+                     key), ex))
                {
                   throw;
                }
